When part of a filter's comparison value can't be converted, the log is little help. A number part that doesn't parse becomes a null entry with nothing logged. When a conversion throws, the log holds only the exception's message under a heading that names CollectionFilters, not CollectionFilterUtils. Whoever maintains the filters needs to see which part failed, its position, the field type and the reason. If the conversion stopped early, the log should also say how much was kept and skipped. The heading should name the right class. Returned values must stay exactly as they are.

ConvertComparisonValue has two ways of failing, and neither explains itself. In the number case, text that will not parse adds a null entry, and the comment there already warns that such an entry fails later when its type is read. Nothing is logged at that point, so the trouble surfaces away from the text that caused it. In the catch block there is a log call, but it passes only ex.Message, which says nothing about the filter text or the field.

The catch has a second weakness. It sits outside the loop, so one exception ends the whole conversion and the values gathered so far are returned. If the second of four parts throws, the caller receives one entry, and the log does not say that two further parts were never tried. A shorter list looks much like a shorter filter, so this deserves to be stated. The heading also says CollectionFilters, while the method is reached as CollectionFilterUtils.ConvertComparisonValue, which sends a reader to the wrong class.

I considered moving the catch inside the loop and adding null for a part that throws, as the number case does. That would change results: callers that get a short list today would get a longer one with nulls in it, and those nulls fail later by the file's own account. The filter code and the criteria code both consume this list, so I would rather keep what is returned and make the report complete. Throwing on a bad number is out for the same reason, since existing tests expect a null entry there.

To report the part from the catch, the current text, its position and the total have to be declared before the try, because the loop variables are out of scope by then. The loop sets the text and the position at the top of each pass, before field.Type is read, so any exception from the switch is matched to the right part. One small method then builds the message for both failures, which keeps the heading and wording the same.

For numbers I want the reason to be more specific than a general refusal. An empty part, as in "3,,", is easy to type by accident and hard to spot, so it gets its own wording. Brackets are the other trap: they mean a negative amount on a currency field only. With "(4),,1,200.50" on a plain number field, the result today is null and 1200.5 with no log entry. Afterwards the result is the same, and the log says that part 1 of 2, "(4)", could not be converted because brackets mark a negative amount on currency fields only. Anything else, including a number too large for decimal, is described as text that cannot be read as a decimal number.

A null field needs care. Today, with "a,,b" and a null field, reading field.Type throws inside the try, the bare message is logged and an empty list comes back. The new message must not read the type from a null field inside the catch, or the exception would escape to the caller. The helper therefore writes "unknown" in that case. The entry names part 1 of 2, "a", with NullReferenceException, 0 earlier entries kept and 1 later part not converted, and the list is still empty.

I use Logger.Critical for the number failures too, because it is the call this method already relies on. That level is arguably high for a mistyped value, but the null entry does lead to a later failure. If the criteria code converts the same text for validation and the filter code converts it again, a bad value is probably logged twice, which I accept. It still has to be checked that the logger works in the test process without setup, since the existing cases with "abc" and "(4)" will now reach it.

Tests should keep pinning the lists: "3,,(4.5),,abc" on a currency field still yields 3, -4.5 and null, and the bracket case above still yields null and 1200.5. I would add a null-field case that expects an empty list and no exception. If the logger can be observed, the position, the original text with its brackets and the reason are worth asserting too.

@@ -30,6 +30,12 @@
                 return collection;
             }
 
+            // Declared outside the try block so that a failure can be reported together with the
+            // part it happened in.
+            string currentPart = null;
+            int position = 0;
+            int partCount = 0;
+
             try
             {
                 // The separator is a double comma so that a single comma can still appear inside a
@@ -38,8 +44,11 @@
 
                 if (values != null && values.Length != 0)
                 {
+                    partCount = values.Length;
                     foreach (var val in values)
                     {
+                        currentPart = val;
+                        position++;
                         string value = val;
                         switch (field.Type)
                         {
@@ -89,6 +98,8 @@
                                     // keeps one entry per part; a null entry later fails when its
                                     // type is read.
                                     collection.Add(null);
+                                    LogConversionFailure(val, position, partCount, field,
+                                        DescribeNumberFailure(val, field));
                                 }
                                 break;
 
@@ -116,11 +127,35 @@
             }
             catch (Exception ex)
             {
-                // Parse errors are logged, and the values converted before the failure are still
-                // returned.
-                Logger.Critical($"ConvertComparisonValue method in CollectionFilters", ex.Message);
+                // An exception ends the conversion. It is logged with the part it happened in, and
+                // the values converted before the failure are still returned.
+                LogConversionFailure(currentPart, position, partCount, field,
+                    $"{ex.GetType().Name}: {ex.Message} ({collection.Count} earlier entries kept, {partCount - position} later parts not converted)");
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Says why a part of the comparison value was not accepted for a number field.
+        /// </summary>
+        private static string DescribeNumberFailure(string part, Field field)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0) return "the part is empty";
+
+            if (!field.IsCurrency && trimmed.StartsWith("(") && trimmed.EndsWith(")"))
+            {
+                return "brackets mark a negative amount on currency fields only";
+            }
+            return "the text cannot be read as a decimal number";
+        }
+
+        private static void LogConversionFailure(string part, int position, int partCount, Field field, string reason)
+        {
+            // The field itself can be the cause of the failure, so it may be null here.
+            string fieldType = field == null ? "unknown" : $"{field.Type}";
+            Logger.Critical("ConvertComparisonValue method in CollectionFilterUtils",
+                $"Part {position} of {partCount} (\"{part}\") could not be converted for field type {fieldType}: {reason}");
         }
 
     }
